The history entry for a health house does not tell the whole story. Moving a house to another Markaz logs only the new Markaz, as if it had always belonged there, and switching the house between active and inactive logs nothing. The entry for a new house also leaves out its distances and active state. An edit's entry should give the old and new Markaz and the old and new active state when they change, and the current value when they do not. A new house's entry should list its starting distances and state. Existing wording stays.

The update command writes five columns: the name, both distances, Rosta_isActive and Markaz_Code. The history text that goes with it compares only three of them with the stored row. The name and the two distances each come out as either "from old to new" or the current value, while the other two columns are written without any comparison.

The Markaz is the worse case, because the text does mention it and misleads. The opening part of the entry takes MarkazName_txt.Text, and ML_SelMarkaz has already replaced that with the newly picked name by the time Save runs. Suppose a house is stored under a centre called الف and the user moves it to ب. The entry then reads " ، مرکز بهداشت ب", exactly what an edit of a house that always belonged to ب would produce. Nobody reading the log later can tell that a move happened, let alone where from.

The active state is simply absent. If a user clears IsActive_chk on a house and changes nothing else, the entry lists the unchanged name and distances and looks like a save with no effect. The insert entry has a similar gap: it gives the name, Markaz, Bakhsh and City, but not the distances or the state the row starts with.

The root cause sits in the lookup at the start of the transaction. It selects only Rosta_Name, Rosta_FaselAbi and Rosta_FaselAsf, so the code that builds the text has no old Markaz or old state to compare with. I therefore widen that query first and then build the text from the fuller row.

One alternative is to remember the Markaz and the state in fields when the form loads and compare against those. I prefer the stored row. It is read under S_Tran immediately before the write, so the old values in the log are the ones this save replaces, even if someone else changed the row while the dialog was open. It is also how the name and the distances already get their old values, and one entry should not mix two sources.

For the old Markaz name I could call General.GetMarkazName with the stored code. That helper probably runs its own command on the shared connection, and inside an open transaction a command without that transaction assigned would fail. Joining Markaz_tbl in the lookup avoids the question and costs no extra round trip.

The kind of join matters. Save decides between insert and update by whether this lookup finds the row. An inner join would drop a house whose Markaz_Code has no match in Markaz_tbl, and Save would then take the insert path for a house that already exists. A left join keeps the row in that case and merely leaves the old name blank, so the choice still depends on the house alone. I put a comment at the query, since the next person may be tempted to tidy the join.

I compare the Markaz by code and not by name. Two centres could carry the same name, and a move between them is still a move; the entry would show the same name on both sides of "از" and "به", which is honest. Conversely, if the user picks another centre and then picks the first one again before saving, the codes match and the entry reports no move. For an unmoved house the text keeps using MarkazName_txt.Text, so that part stays word for word as it is.

With five fields, continuing the chain of conditional concatenations inside Save would make it hard to read, and Save already handles the connection, the transaction and the command. I move the text building into small private methods: one phrase for a change, one for a plain value, and one composing method each for insert and update. Save then only picks which entry to ask for. The titles shared by both entries become constants, so the insert and update wording cannot drift apart.

The existing wording has one irregularity that I must keep. A changed name is titled "نام خانه بهداشت" while an unchanged one is titled just "خانه بهداشت". The distances use the same title in both forms. The name therefore gets its own method with both titles, and the distances share one. The order also stays: city, district, Markaz, name, earth-road distance, asphalt distance, with the state appended at the end.

Take an edit where the stored asphalt distance is 1234.5, the box shows "1,234.5", and the only change is the cleared checkbox. Both versions parse the text, find the distance equal and write " ، فاصله آسفالت 1234.5" under a culture with a point as decimal separator. Today the entry stops there. With the new lines it goes on with " ، ویرایش وضعیت از فعال به غیرفعال". Had the house stayed active, it would end with " ، وضعیت فعال". In the move example from before, the Markaz part becomes " ، ویرایش مرکز بهداشت از الف به ب".

For a new house with distances 5 and 2 and the box ticked, the current entry ends at the city name. The new one continues with " ، فاصله آبی - خاکی 5 ، فاصله آسفالت 2 ، وضعیت فعال". Parsing the boxes there is safe, because Save validates with IsCheck first and the insert command parses the same texts anyway. The stored state is read with Convert.ToBoolean on the column's text. The checkbox is written as 0 or 1, but the comparison takes place between two bools, so that representation does not leak into the log.

Entries do get longer. If the history column has a tight length limit, a long entry could make the save fail and roll back with the row, so the width of that column still has to be checked. Nothing changes for the forms that open this dialog: both constructors and RefreshKHRosta keep their shape, and the saved row receives the same values as before.

Tests should pin the history text itself. One edit moves a house and expects both names; another picks the same Markaz again and expects the plain form; another flips only the state, in each direction. An edit that changes nothing should keep today's text with only the state added at the end, which guards the wording of the name and the distances. An insert should list both distances and the state. Finally, a house whose Markaz_Code matches no centre is worth a case, if the database allows such a row: saving it must not create a second house.

@@ -3,7 +3,9 @@
  * mode: the four-argument one leaves KHRostaCode at General.GuidZero, and the one-argument one
  * loads the row through Search. Save validates with IsCheck, then decides between insert and
  * update by checking whether KHRostaCode already exists. That write and its history entry run in
- * one transaction on the shared DataConnection.Connection. On success Save raises RefreshKHRosta
+ * one transaction on the shared DataConnection.Connection. The entry of an insert lists the
+ * starting values; the entry of an update covers the Markaz, the name, both distances and the
+ * active state, each as "from old to new" or as its current value. On success Save raises RefreshKHRosta
  * with the row's code and closes the form; the remaining handlers cover keyboard navigation, focus
  * colouring, help and choosing a different Markaz.
  */
@@ -39,6 +41,15 @@
         /// </summary>
         private Guid KHRostaCode;
         private Int16 RostaTypeCode;
+
+        /// <summary>
+        /// Field titles shared by the insert and update history texts, so both entries name a field
+        /// the same way.
+        /// </summary>
+        private const string MarkazTitle = "مرکز بهداشت";
+        private const string FaselAbiTitle = "فاصله آبی - خاکی";
+        private const string FaselAsfTitle = "فاصله آسفالت";
+        private const string ActiveTitle = "وضعیت";
 
         /// <summary>
         /// Raised after a committed save with the saved row's code, including the newly generated
@@ -144,6 +155,98 @@
             return ret;
         }
 
+        /// <summary>
+        /// History phrase for a field whose value is replaced: "edit of Title from Old to New".
+        /// </summary>
+        private static string ChangeHistory(string Title, string Old, string New)
+        {
+            return " ، ویرایش " + Title + " از " + Old + " به " + New;
+        }
+
+        /// <summary>
+        /// History phrase for a field that only has a current value to report.
+        /// </summary>
+        private static string ValueHistory(string Title, string Value)
+        {
+            return " ، " + Title + " " + Value;
+        }
+
+        private static string ActiveText(bool IsActive)
+        {
+            return IsActive ? "فعال" : "غیرفعال";
+        }
+
+        /// <summary>
+        /// Compares the Markaz by code, because two centres can share a name. Stored is the row as
+        /// it was read in the transaction, before the update.
+        /// </summary>
+        private string MarkazHistory(DataRow Stored)
+        {
+            if (Guid.Parse(Stored["Markaz_Code"].ToString()) == MarkazCode)
+                return ValueHistory(MarkazTitle, MarkazName_txt.Text);
+            return ChangeHistory(MarkazTitle, Stored["Markaz_Name"].ToString(), MarkazName_txt.Text);
+        }
+
+        /// <summary>
+        /// The title of a changed name differs from that of an unchanged one.
+        /// </summary>
+        private string NameHistory(DataRow Stored)
+        {
+            string Old = Stored["Rosta_Name"].ToString();
+            if (RostaName_Txt.Text == Old)
+                return ValueHistory("خانه بهداشت", RostaName_Txt.Text);
+            return ChangeHistory("نام خانه بهداشت", Old, RostaName_Txt.Text);
+        }
+
+        /// <summary>
+        /// Distances are compared as decimals, so "1,234.5" against a stored 1234.5 counts as
+        /// unchanged.
+        /// </summary>
+        private static string FaselHistory(string Title, object StoredValue, string NewText)
+        {
+            decimal Old = decimal.Parse(StoredValue.ToString());
+            decimal New = decimal.Parse(NewText);
+            if (New == Old)
+                return ValueHistory(Title, Old.ToString());
+            return ChangeHistory(Title, Old.ToString(), New.ToString());
+        }
+
+        private string ActiveHistory(DataRow Stored)
+        {
+            bool Old = Convert.ToBoolean(Stored["Rosta_isActive"].ToString());
+            if (IsActive_chk.Checked == Old)
+                return ValueHistory(ActiveTitle, ActiveText(Old));
+            return ChangeHistory(ActiveTitle, ActiveText(Old), ActiveText(IsActive_chk.Checked));
+        }
+
+        /// <summary>
+        /// History text of a new row: where it belongs, then the values it starts with. IsCheck has
+        /// already accepted both distance texts.
+        /// </summary>
+        private string InsertHistory()
+        {
+            string History = " تعریف خانه بهداشت جدید : " + RostaName_Txt.Text + " در مرکز بهداشت " + MarkazName_txt.Text + " ، بخش " + BakhshName_txt.Text + " ، شهرستان " + CityName_txt.Text;
+            History += ValueHistory(FaselAbiTitle, decimal.Parse(FaseleAbi_txt.Text).ToString());
+            History += ValueHistory(FaselAsfTitle, decimal.Parse(FaseleAsfalt_txt.Text).ToString());
+            History += ValueHistory(ActiveTitle, ActiveText(IsActive_chk.Checked));
+            return History;
+        }
+
+        /// <summary>
+        /// History text of an edit. Every column that the update writes has its part here, as
+        /// either "from old to new" or just the current value.
+        /// </summary>
+        private string UpdateHistory(DataRow Stored)
+        {
+            string History = " ویرایش : شهرستان " + CityName_txt.Text + " ، بخش " + BakhshName_txt.Text;
+            History += MarkazHistory(Stored);
+            History += NameHistory(Stored);
+            History += FaselHistory(FaselAbiTitle, Stored["Rosta_FaselAbi"], FaseleAbi_txt.Text);
+            History += FaselHistory(FaselAsfTitle, Stored["Rosta_FaselAsf"], FaseleAsfalt_txt.Text);
+            History += ActiveHistory(Stored);
+            return History;
+        }
+
         private void Save()
         {
             // Clears marks left by an earlier failed attempt before validating again.
@@ -155,7 +258,9 @@
             SqlTransaction S_Tran = DataConnection.Connection.BeginTransaction();
             try
             {
-                SqlCommand S_Cmd_Chk = DataAccess.CreatCammantText(" select Rosta_Name,Rosta_FaselAbi,Rosta_FaselAsf from Rosta_tbl where Rosta_Code = @RostaCode");
+                // The left join keeps a row whose Markaz is missing; an inner join would hide it
+                // and turn the edit into an insert.
+                SqlCommand S_Cmd_Chk = DataAccess.CreatCammantText(" select R.Rosta_Name,R.Rosta_FaselAbi,R.Rosta_FaselAsf,R.Rosta_isActive,R.Markaz_Code,M.Markaz_Name from Rosta_tbl R left join Markaz_tbl M on (M.Markaz_Code=R.Markaz_Code) where R.Rosta_Code = @RostaCode");
                 S_Cmd_Chk.Parameters.AddWithValue("@RostaCode", KHRostaCode.ToString());
                 S_Cmd_Chk.Transaction = S_Tran;
                 DataTable S_DT = new DataTable();
@@ -169,21 +274,12 @@
                 {
                     KHRostaCode = Guid.NewGuid();
                     S_Cmd = DataAccess.CreatCammantText(" insert into Rosta_tbl(Markaz_Code,Rosta_Name,Rosta_FaselAbi,Rosta_FaselAsf,RostaType_Code,Rosta_Code,Rosta_isActive,Rosta_Jameiat) values(@MarkazCode,@Rosta_Name,@FaselAbi,@FaselAsf,@RostaTypeCode,@RostaCode,@IsActive,0)");
-                    History = " تعریف خانه بهداشت جدید : " + RostaName_Txt.Text + " در مرکز بهداشت " + MarkazName_txt.Text + " ، بخش " + BakhshName_txt.Text + " ، شهرستان " + CityName_txt.Text;
+                    History = InsertHistory();
                 }
                 else
                 {
                     S_Cmd = DataAccess.CreatCammantText(" update Rosta_tbl set Rosta_Name=@Rosta_Name,Rosta_FaselAbi=@FaselAbi,Rosta_FaselAsf=@FaselAsf,Rosta_isActive=@IsActive,Markaz_Code=@MarkazCode where Rosta_Code = @RostaCode");
-                    History = " ویرایش : شهرستان " + CityName_txt.Text + " ، بخش " + BakhshName_txt.Text + " ، مرکز بهداشت " + MarkazName_txt.Text;
-                    // For each field, the history text records either "from old to new" or just
-                    // the current value. Distances are compared as decimals, so "1,234.5" against
-                    // a stored 1234.5 counts as unchanged.
-                    string Val = S_DT.Rows[0]["Rosta_Name"].ToString();
-                    History += RostaName_Txt.Text != Val ? " ، ویرایش نام خانه بهداشت از " + Val + " به " + RostaName_Txt.Text : " ، خانه بهداشت " + RostaName_Txt.Text;
-                    decimal Old = decimal.Parse(S_DT.Rows[0]["Rosta_FaselAbi"].ToString());
-                    History += decimal.Parse(FaseleAbi_txt.Text) != Old ? " ، ویرایش فاصله آبی - خاکی از " + Old.ToString() + " به " + decimal.Parse(FaseleAbi_txt.Text).ToString() : " ، فاصله آبی - خاکی " + Old.ToString();
-                    Old = decimal.Parse(S_DT.Rows[0]["Rosta_FaselAsf"].ToString());
-                    History += decimal.Parse(FaseleAsfalt_txt.Text) != Old ? " ، ویرایش فاصله آسفالت از " + Old.ToString() + " به " + decimal.Parse(FaseleAsfalt_txt.Text).ToString() : " ، فاصله آسفالت " + Old.ToString();
+                    History = UpdateHistory(S_DT.Rows[0]);
                 }
                 S_Cmd.Parameters.AddWithValue("@MarkazCode", MarkazCode.ToString());
                 S_Cmd.Parameters.AddWithValue("@Rosta_Name", RostaName_Txt.Text);
@@ -317,7 +413,8 @@
 
         /// <summary>
         /// Updates both the code and the displayed name so that the next Save and its history text
-        /// use the new Markaz.
+        /// use the new Markaz. For an existing row the history text also names the Markaz it moves
+        /// from, which Save reads from the stored row.
         /// </summary>
         private void ML_SelMarkaz(Guid MarkazCode)
         {
